A harpy that has reached the castle carries on with its dive cycle whatever happens around it. Stunning it does not stop the dive or the damage, and it keeps moving and hitting when the game is not in Play. If it dies in mid-dive, its body goes on sliding. A stun that lands before the hit should cancel that hit and leave the harpy hanging until it recovers, after which it climbs back and rests. Any other stun, and any time outside Play, should hold the cycle and let it resume. Death should end the movement. Undisturbed harpies must keep today's timing and damage.

The dive cycle is a pair of coroutines that start each other. DoAttack tweens the harpy down to one unit above the castle, plays the attack animation, calls EnemyAttack on the castle, tweens back up and starts DoIdle, which waits two seconds and starts DoAttack again. Every pause in that chain is a plain WaitForSeconds, and nothing between the waits asks about isStun or gameStatus. Once the first dive begins, the only thing that ends the chain is EnemyDie.

Take a harpy at y 4, a castle at y 0, an attack animation of 1.0 s and a stun from 0.8 s to 2.8 s. Under the present lines the harpy is at y 1 after 0.5 s, the second wait is 0.7 s, and the damage lands at 1.2 s, well inside the stun. It then starts climbing at 1.7 s, still stunned. The stun gains the player nothing against this enemy's damage.

The same timeline has a second hole with the game status. If the game leaves Play at 0.8 s and the time scale is not zero, the hit still arrives at 1.2 s. Whether some screens also freeze the time scale still has to be checked, but the cycle should not depend on that.

The third problem is the tween itself. EnemyDie stops coroutines, but DOMoveY runs in DOTween's own update and does not care about coroutines. A harpy killed 0.25 s into the dive keeps being moved for the remaining 0.25 s until it reaches y 1. If the object goes back to the pool quickly, the leftover tween could even pull on its next life. The two StopCoroutine calls above StopAllCoroutines do not help either: each passes a freshly created enumerator, which is not the one that is running.

One cheap answer is to wrap the EnemyAttack call in a check on isStun. That removes the damage but leaves a stunned harpy diving, striking the air and climbing, and it only samples the stun at one instant, so a stun that ends just before the hit costs the harpy nothing. I want the stun to matter for the whole stretch before the hit, so the check belongs inside the waiting and not beside the damage.

I therefore replace the timed waits with one helper, WaitActive, which counts elapsed time frame by frame and only while CanAct holds, meaning the status is Play and the harpy is not stunned. It uses Time.deltaTime, which follows the time scale as WaitForSeconds does. An undisturbed cycle keeps its shape: 0.5 s down, the animation length minus 0.3 s, the hit, 0.5 s of recovery, 0.5 s up and 2 s of rest, to within a frame per step.

Stun and leaving Play deserve different treatment. Losing Play should be neutral: if it cancelled the hit, a player could pause at the right moment to dodge every dive. So outside Play the clock and the tween simply hold and later resume. A stun before the hit is something the player has earned, so it breaks the dive: the tween is killed, _diveBroken is set and DoAttack skips both the damage and the recovery wait. After the hit there is nothing left to cancel, so a stun during recovery, climb or rest only holds the cycle.

With the example above, the new lines notice the stun at about 0.8 s and skip the hit. The harpy stays at y 1 until 2.8 s, climbs to y 4 by 3.3 s, rests two seconds and dives again at about 5.3 s. If instead the game leaves Play at 0.8 s for five seconds, 0.4 s of wind-up is left over, and the damage lands at about 6.2 s, once.

To hold or cut the movement I need a handle on it, so MoveToHeight keeps the tween it starts in _heightTween and kills any earlier one first. Pausing and playing go through an IsActive check, because a tween that has completed is normally killed by DOTween, and touching it afterwards would produce warnings. The dive finishes during the wind-up and the climb during the rest, so killing the previous tween before a new one should not cut a normal movement short. With a very short animation the hit recovery still gives the dive time to end.

Chaining DoAttack and DoIdle by mutual starts works, but it makes the end of a broken dive harder to follow. A small AttackCycle loop that runs one and then the other says the same thing directly, and both methods become ordinary steps that return when they are done. StopAllCoroutines ends the loop together with the nested step, so EnemyDie still has a single call to make, and the two ineffective StopCoroutine calls can go. The loop cannot spin without yielding, since the rest always takes two active seconds.

EnemyDie kills the tween before handing over to the base logic, so whatever that does with the position is not fought by an old dive. ResetFromPool does the same, because a harpy might be despawned without dying, for instance when a level is torn down. In that case deactivation stops the coroutines but leaves the tween alive. I kill only the harpy's own tween and not every tween on the transform, since the base class probably has effects of its own there.

A few edges are worth spelling out. PrepareForAttack can fire while the harpy is already stunned or play is halted, so DoAttack first waits until CanAct is true, and only then records _oldPosition and sets the Attack status. If a stun arrives while the game is out of Play, it still breaks the dive, and the climb waits for both conditions to clear. The stun is also examined in the very frame in which the wind-up runs out, so a stun that is already on in that frame wins over the hit.

The animation is the one part I cannot settle from these lines. While the cycle is held I make no SetAnimation call, so a stun pose set elsewhere is not overwritten, and the flying animation is set again when the climb starts. The attack animation, however, may run on while the game is out of Play, so that the delayed hit follows a finished swing. That needs a look in the running game, but late damage is still better than damage dealt outside Play.

Tests should pin four cases with a fixed animation length: an undisturbed cycle hits once and returns to its starting height; a stun in the wind-up yields no damage and a return to that height only after the stun ends; leaving Play in the wind-up delays the hit by the time spent away without losing or doubling it; and a death during the dive leaves the y position where it was. A fifth is useful for reuse: a harpy reset during a dive must not be moved by the old tween.

@@ -1,8 +1,9 @@
 /*
  * Enemy that walks until it is within _distanceToAttack of the castle, then stops its mover and
  * loops dive attacks from where it is. Update calls PrepareForAttack once, and the _reachToAttack
- * flag keeps it from repeating. DoAttack and DoIdle then start each other in a cycle until
- * EnemyDie stops all coroutines. ResetFromPool clears the flag so a pooled harpy repeats the
+ * flag keeps it from repeating. AttackCycle then alternates DoAttack and DoIdle until EnemyDie
+ * stops all coroutines. A stun before the hit breaks the dive; any other stun, and any time
+ * outside Play, only holds the cycle. ResetFromPool clears the flag so a pooled harpy repeats the
  * approach. Trigger contacts are handled here without calling the base handler: castle contact is
  * ignored and buff zones are collected.
  */
@@ -34,6 +35,14 @@
         /// The y position before a dive, restored by the return tween in DoAttack.
         /// </summary>
         private Vector3 _oldPosition;
+        /// <summary>
+        /// The latest dive or climb, kept so that it can be paused, resumed and killed.
+        /// </summary>
+        private Tween _heightTween;
+        /// <summary>
+        /// Set when a stun interrupts a dive before its hit; DoAttack then skips the hit.
+        /// </summary>
+        private bool _diveBroken;
         
         private void Update()
         {
@@ -115,17 +124,19 @@
         
         protected override void EnemyDie(Vector2 direction)
         {
-            StopCoroutine(DoAttack());
-            StopCoroutine(DoIdle());
-            // StopAllCoroutines ends the DoAttack/DoIdle cycle and any EnemyAttach loop before the
-            // base death logic runs.
+            // StopAllCoroutines ends AttackCycle with its current step and any EnemyAttach loop
+            // before the base death logic runs. Tweens do not stop with coroutines, so the dive is
+            // killed separately.
             StopAllCoroutines();
+            KillHeightTween();
             base.EnemyDie(direction);
         }
 
         protected override void ResetFromPool()
         {
             _reachToAttack = false;
+            // Covers a harpy that was despawned in mid-dive without dying.
+            KillHeightTween();
             base.ResetFromPool();
         }
 
@@ -134,11 +145,27 @@
             _reachToAttack = true;
             // With the mover disabled, the dive tweens alone set the harpy's position.
             _moveObj.enabled = false;
-            StartCoroutine(DoAttack());
+            StartCoroutine(AttackCycle());
+        }
+        
+        IEnumerator AttackCycle()
+        {
+            while (true)
+            {
+                yield return StartCoroutine(DoAttack());
+                yield return StartCoroutine(DoIdle());
+            }
         }
         
         IEnumerator DoAttack()
         {
+            // A dive never starts while the harpy is stunned or the game is outside Play.
+            while (!CanAct())
+            {
+                yield return null;
+            }
+            
+            _diveBroken = false;
             enemyStatus = EnemyStatus.Attack;
             _oldPosition = this.transform.position;
             
@@ -146,31 +173,105 @@
             
             SetAnimation(move.name,2, true);
             // Dives to one unit above the castle's y, timed to match the 0.5 s wait below.
-            this.transform.DOMoveY(targetPos.y + 1, 0.5f);
-            
-            yield return new WaitForSeconds(0.5f);
-            SetAnimation(attack.name,1, false);
-            // Damage lands 0.3 s before the attack animation ends.
-            yield return new WaitForSeconds(attack.Animation.duration - 0.3f);
-            CastleIngameController.GetInstance().EnemyAttack(_curEnemy.damage);
-            
-            yield return new WaitForSeconds(0.5f);
+            MoveToHeight(targetPos.y + 1);
+            
+            yield return StartCoroutine(WaitActive(0.5f, true));
+            if (!_diveBroken)
+            {
+                SetAnimation(attack.name,1, false);
+                // Damage lands 0.3 s before the attack animation ends.
+                yield return StartCoroutine(WaitActive(attack.Animation.duration - 0.3f, true));
+            }
+            
+            if (!_diveBroken)
+            {
+                CastleIngameController.GetInstance().EnemyAttack(_curEnemy.damage);
+                yield return StartCoroutine(WaitActive(0.5f, false));
+            }
+            
+            // After a broken dive the harpy hangs where it was stopped until the stun is over.
+            while (!CanAct())
+            {
+                yield return null;
+            }
+            
             SetAnimation(move.name, 1, true);
             // Only y is tweened back to the stored value; x stays where it is.
-            this.transform.DOMoveY(_oldPosition.y, 0.5f);
-            
-            yield return new WaitForSeconds(0.5f);
-            // DoIdle waits 2 s and restarts DoAttack, so one full cycle takes the attack animation
-            // length plus 3.2 s.
-            StartCoroutine(DoIdle());
+            MoveToHeight(_oldPosition.y);
+            yield return StartCoroutine(WaitActive(0.5f, false));
         }
         
         IEnumerator DoIdle()
         {
             enemyStatus = EnemyStatus.Idle;
             SetAnimation(move.name, 1, true);
-            yield return new WaitForSeconds(2);
-            StartCoroutine(DoAttack());    
+            // With this rest, one undisturbed cycle takes the attack animation length plus 3.2 s.
+            yield return StartCoroutine(WaitActive(2f, false));
+        }
+        
+        private bool CanAct()
+        {
+            return !isStun && GamePlayController.GetInstance().gameStatus == GameStatus.Play;
+        }
+        
+        /// <summary>
+        /// Waits for the given time, counting only frames in which the harpy can act; the height
+        /// tween is held along with the clock. With breakOnStun, a stun ends the wait at once and
+        /// marks the dive as broken.
+        /// </summary>
+        IEnumerator WaitActive(float seconds, bool breakOnStun)
+        {
+            var elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                if (breakOnStun && isStun)
+                {
+                    _diveBroken = true;
+                    KillHeightTween();
+                    yield break;
+                }
+                
+                var canAct = CanAct();
+                SetHeightTweenRunning(canAct);
+                if (canAct)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+        }
+        
+        private void MoveToHeight(float y)
+        {
+            KillHeightTween();
+            _heightTween = this.transform.DOMoveY(y, 0.5f);
+        }
+        
+        private void SetHeightTweenRunning(bool running)
+        {
+            // A finished tween is no longer active and must not be touched.
+            if (!_heightTween.IsActive())
+            {
+                return;
+            }
+            
+            if (running)
+            {
+                _heightTween.Play();
+            }
+            else
+            {
+                _heightTween.Pause();
+            }
+        }
+        
+        private void KillHeightTween()
+        {
+            if (_heightTween.IsActive())
+            {
+                _heightTween.Kill();
+            }
+            _heightTween = null;
         }
     }
 }
